The offer shown after death is meant to stay up for maxTime seconds, but its countdown depends on frame rate. With maxTime 5 it runs out in under three seconds at 60 frames per second and lasts longer on slow devices. The clock also drops whole minutes, so a 90 second offer starts at 30:000.

Make the offer last the configured number of seconds at any normal frame rate. Time when the game is out of focus or suspended should not use it up. The clock and slider should show the true remaining time from the moment the window opens.

The countdown in Update takes a fixed 30 ms off currentTime every frame, so what it measures is frames, not time. The comment beside it gives the reason: the window freezes time, and a fixed step keeps moving while timeScale is 0. That does keep the clock alive, but it ties the length of the offer to how fast the device renders. maxTime is set in seconds and the slider is scaled by it, so anyone tuning it reasonably expects seconds.

With maxTime 5 the span starts at 5000 ms. Each frame checks whether less than 30 ms is left and then subtracts 30, so the check succeeds on the 167th counted frame. At 60 frames per second that is about 2.8 seconds, at 120 about 1.4, and at 30 about 5.6. Players on the fastest screens get the shortest time to decide whether to watch a video, which makes no sense for an offer that is supposed to help them.

The step has to come from a clock that ignores timeScale, and Time.unscaledDeltaTime is that clock. Time.deltaTime would be zero while the window is up and the offer would never expire. Tuning the 30 to another constant only moves the frame rate at which the result happens to be right. A deadline taken from the real-time clock is another option, but then every interruption has to push the deadline forward, whereas a running remainder can simply stop being reduced.

Counting real time brings a problem the fixed step does not have. When the game is suspended and comes back, the first frame can report the whole absence as its length. A player who answers a call for a minute would return to an offer that expires at once. I therefore cap what one frame can take off at 0.1 seconds through maxStep. The same cap covers a long hitch, such as the one that creating the window itself may cause.

The cap has a cost: below ten frames per second the offer runs slower than real time. At five frames per second each frame lasts 0.2 seconds but only 0.1 is counted, so a five second offer takes about ten. I accept that. The error is in the player's favour, it appears only when the game is barely usable, and the fixed step is much further off there, at roughly 33 seconds.

The cap alone does not cover the case where the game keeps drawing frames while something else sits on top of it. A system dialog can do that, and on some platforms the rewarded video probably does too. There the countdown could expire behind the video the player is watching to earn the reward. OnApplicationFocus records whether the game has focus, and Update leaves the remainder alone while it does not. When focus returns, counting resumes from the same value, so nobody gains or loses time.

I keep that state separate from the flag that says an offer is running. If losing focus cleared the running flag, regaining it would have to work out whether an offer had been open, and a finished offer could start counting again. With two independent values, a focus change outside an offer has no effect on the countdown, and a video that finishes while the game is still unfocused can stop the countdown as usual.

The running state itself needs only one flag. Today proccess and isClick are both consulted: expiry clears the first and a finished video sets the second, and Show has to reset both. These are two ways of ending the same countdown, so a single counting flag that either ending clears says the same thing. The order in the success handler still matters. The flag goes down before the player is restored and the window closed, so expiry cannot also end the run.

The readout has its own fault. It formats currentTime.Seconds, which is the seconds component of the span, not the total. With maxTime 90 the first text is 30:000 while the slider stands at full, and with maxTime 60 it starts at 00:000. I hold the remainder as a float in seconds and derive whole milliseconds from it, so 90 gives 90:000 and 60 gives 60:000. For values under a minute the format is unchanged: 2.5 seconds left of 5 still reads 02:500 with the slider at 0.5. With nothing else needing TimeSpan, the System import goes as well.

I round the milliseconds up, not down. A remainder of 0.0004 seconds then shows as 00:001, and 00:000 appears only when the offer is really over. One zero case needs care. If maxTime is set to 0, the slider value is currently zero divided by zero, which is not a number. The readout is now written as soon as the window exists, so I give the slider 0 in that case. The offer still expires on its first counted frame.

Expiry also deserves a cleaner end. At the moment the expiring frame closes the window and calls FailedTap, then falls through and writes the text and slider on the window it has just closed. I move that ending into its own method, which stops the countdown, shows zero, closes the window and only then calls FailedTap. The close still comes before the ending call, as it does now. Writing the readout from one method also lets Show fill in the full time immediately, so the window does not depend on the next Update for its first correct text.

Nothing changes for the code that uses this class. The player listener opens the offer through the static OpenWindow, and a combat test adds the component to a bare object; both keep working, since only private state and private methods change. maxTime stays a public int in seconds, so configured values keep their meaning. What does change is how long a configured value feels: a scene tuned by eye at a high frame rate will now hold its offer longer, so any such values are worth a look.

Tests should pin down the duration first: steps of 1/60 second should expire a five second offer after about 300 frames, and steps of 1/30 after about 150, allowing a frame for float rounding. A single step of 60 seconds should leave 4.9 of 5. Frames without focus should leave the remainder untouched, and counting should go on afterwards. A finished video should prevent expiry however many frames follow, and expiry should end the run exactly once. For the readout, 90 seconds should start at 90:000 with the slider at 1.

@@ -1,10 +1,10 @@
 /*
  * Runs the offer shown after death. OpenWindow either opens a countdown window offering a rewarded
- * video or ends the run through GameMenu.OnEnd. While the window is open, Update counts down and
- * takes the same ending path on expiry. A finished video restores health and stamina, adds bonus
- * aid kits and energy drinks, and opens the success panel.
+ * video or ends the run through GameMenu.OnEnd. While the window is open, Update counts maxTime
+ * seconds down in real time, holding while the game is out of focus, and takes the same ending path
+ * on expiry. A finished video restores health and stamina, adds bonus aid kits and energy drinks,
+ * and opens the success panel.
  */
-using System;
 using UnityEngine;
 
 public class SecondСhanceDeathController : MonoBehaviour
@@ -15,15 +15,21 @@
     public int countBonusEnergy;
     public int maxTime = 5;
     
-    TimeSpan currentTime;
-    bool proccess;
+    // Longest step, in seconds, that one frame may take off the countdown. The first frame after a
+    // suspension or a long hitch can report the whole gap, during which the player could not act.
+    const float maxStep = 0.1f;
+
+    // Seconds left on the offer. They only run down while counting is set.
+    float timeLeft;
+    bool counting;
+
+    // Set while something else has the focus, for example a system dialog over the game.
+    bool outOfFocus;
 
     public static SecondСhanceDeathController Instance;
 
     public GameObject questing;
     public GameObject success;
-
-    bool isClick;
 
     /// <summary>
     /// Without an Instance nothing happens. The offer needs enable set and a rewarded video ready;
@@ -46,10 +52,8 @@
 
     void Show()
     {
-        currentTime = new TimeSpan(0, 0, maxTime);
-        proccess = true;
-
-        isClick = false;
+        timeLeft = maxTime;
+        counting = true;
 
         // Instantiating the window runs its Awake, which sets SecondСhanceDeathWindow.Instance and
         // freezes time, so the text fields below can be filled right away.
@@ -57,12 +61,13 @@
 
         SecondСhanceDeathWindow.Instance.countAid.text = countBonusAid.ToString();
         SecondСhanceDeathWindow.Instance.countEnergy.text = countBonusEnergy.ToString();
+        ShowTimeLeft();
 
         SecondСhanceDeathWindow.Instance.SuccessClick += () =>
         {
-            // Setting isClick stops Update's countdown, so the expiry path cannot also end the
+            // Clearing counting stops Update's countdown, so the expiry path cannot also end the
             // run.
-            isClick = true;
+            counting = false;
 
             restorePlayer();
             SecondСhanceDeathWindow.Instance.Close();
@@ -109,23 +114,55 @@
     // Update is called once per frame
     void Update()
     {
-        if (proccess && !isClick)
+        if (!counting || outOfFocus)
         {
-            // The clock drops a fixed 30 ms per frame rather than by real time, so it keeps
-            // counting while timeScale is 0. With maxTime 5 it starts at 5000 ms and lasts about
-            // 167 frames. The slider shows TotalSeconds/maxTime, for example 2.5/5 = 0.5.
-            if (currentTime.TotalMilliseconds<30)
-            { 
-                proccess = false;
-                currentTime = new TimeSpan(0,0,0);
+            return;
+        }
 
-                SecondСhanceDeathWindow.Instance.Close();
-                FailedTap();
-            }
+        // The window freezes time, so the step comes from the unscaled clock, which keeps running
+        // while timeScale is 0.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, maxStep);
 
-            SecondСhanceDeathWindow.Instance.timeLost.text = currentTime.Seconds.ToString("00") + ":" + currentTime.Milliseconds.ToString("000");
-            SecondСhanceDeathWindow.Instance.slider.value = (float)currentTime.TotalSeconds / maxTime;
-            currentTime = currentTime - new TimeSpan(0, 0, 0, 0, 30);
+        if (timeLeft > 0f)
+        {
+            ShowTimeLeft();
+        }
+        else
+        {
+            Expire();
         }
     }
+
+    /// <summary>
+    /// Ends the run when the offer was not taken in time.
+    /// </summary>
+    void Expire()
+    {
+        counting = false;
+        timeLeft = 0f;
+
+        ShowTimeLeft();
+        SecondСhanceDeathWindow.Instance.Close();
+        FailedTap();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the open window as seconds:milliseconds. The slider shows
+    /// timeLeft/maxTime, for example 2.5/5 = 0.5.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        // Rounded up, so the clock reads 00:000 only once the offer is over.
+        int milliseconds = Mathf.CeilToInt(timeLeft * 1000f);
+
+        var window = SecondСhanceDeathWindow.Instance;
+        window.timeLost.text = (milliseconds / 1000).ToString("00") + ":" + (milliseconds % 1000).ToString("000");
+        window.slider.value = maxTime > 0 ? timeLeft / maxTime : 0f;
+    }
+
+    // Called by Unity whenever the game loses or regains the focus
+    void OnApplicationFocus(bool hasFocus)
+    {
+        outOfFocus = !hasFocus;
+    }
 }
